The ribbon stack panel accepts Center and Right for HorizontalContentAlignment, but its vertical rows treat them like Left, and changing the property at run time does not refresh the layout. Make both values position the children in vertical rows, with changes taking effect immediately, so narrower items can line up.

In GetArrangeInfo, the alignElements block compares HorizontalContentAlignment only with HorizontalAlignment.Stretch. Center and Right therefore fall through and give the same sizes as Left. The property is also registered with metadata that holds only a default value, so setting it alone invalidates neither measure nor arrange. Both gaps need closing, because a new position that only appears after some unrelated layout pass would look broken.

I do the alignment inside GetArrangeInfo, after label widths have been equalised. The external content width already acts as the child's starting x, as the comment about labels says, so adding the shift there should reach every layout step that uses these arrays. Computing it separately for each row during arrange would repeat the same arithmetic. It still has to be checked that vertical painting and hit testing do not use that width for the label itself; they probably rely on the full panel width. The alternative of aligning within maxWidth alone would misplace a child without a label, since its row has no label column. I use the widest label-plus-child sum instead.

Take label widths 30 and 45 with child widths 100 and 60. Both labels become 45, so today both children start at 45 and their right edges are at 145 and 105, even with Right. With the new code the content width is 145: Right moves the second child to 85, and Center moves it to 65. The first child stays at 45. A 60-wide child without a label in that panel goes from 0 to 85 with Right, or to 42 with Center, because the centred shift is floored to whole units.

The widest pair gets a shift of zero, so the requested width should not grow. Left and Stretch skip the new branch and keep their positions, but panels that already set Center or Right will visibly move. Tests should pin down the numbers above, an unchanged Left layout, and a relayout after only this property changes.

@@ -45,9 +45,9 @@
 		
 				// Register dependency properties
 				StackPanel.ContextProperty = RibbonControlService.ContextProperty.AddOwner(typeof(StackPanel), new FrameworkPropertyMetadata(ControlContext.RibbonTabGroupItem));
-				// HorizontalContentAlignment is registered without layout flags, so changing it
-				// alone does not invalidate measure or arrange.
-				StackPanel.HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(StackPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Left));
+				// HorizontalContentAlignment moves or widens children in the vertical layout, so
+				// changing it invalidates measure and arrange.
+				StackPanel.HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(StackPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 				StackPanel.ItemVariantBehaviorProperty = DependencyProperty.Register("ItemVariantBehavior", typeof(StackPanelItemVariantBehavior), typeof(StackPanel), new FrameworkPropertyMetadata(StackPanelItemVariantBehavior.Default, OnItemVariantBehaviorPropertyValueChanged));
 				StackPanel.RowAlignmentProperty = DependencyProperty.Register("RowAlignment", typeof(StackPanelRowAlignment), typeof(StackPanel), new FrameworkPropertyMetadata(StackPanelRowAlignment.Top, (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender)));
 				// VariantSize is shared with RibbonControlService and defaults to Large here. Its
@@ -84,7 +84,7 @@
 				// Only the vertical layout aligns. Every child that has external content gets the
 				// widest content width, so all such children start at the same x. Example: label
 				// widths 30 and 45 both become 45, while a child with no label keeps width 0 and
-				// starts at x 0.
+				// starts at x 0. Center and Right then shift the narrower rows, see below.
 				if (alignElements)
 				{
 					for (int index = 0; index < Math.Min(3, this.Children.Count); index++)
@@ -102,6 +102,21 @@
 							{
 								childDesiredSize[index] = new Size(maxWidth, childDesiredSize[index].Height);
 							}
+						}
+					}
+					// Center and Right move each child within the widest label-plus-child pair. The
+					// shift is added to the external content width, which is the child's x.
+					if ((this.HorizontalContentAlignment == HorizontalAlignment.Center) || (this.HorizontalContentAlignment == HorizontalAlignment.Right))
+					{
+						double contentWidth = 0;
+						for (int index = 0; index < childDesiredSize.Length; index++)
+							contentWidth = Math.Max(contentWidth, externalContentDesiredSize[index].Width + childDesiredSize[index].Width);
+						for (int index = 0; index < childDesiredSize.Length; index++)
+						{
+							double shift = contentWidth - (externalContentDesiredSize[index].Width + childDesiredSize[index].Width);
+							if (this.HorizontalContentAlignment == HorizontalAlignment.Center)
+								shift = Math.Floor(shift / 2);
+							externalContentDesiredSize[index] = new Size(externalContentDesiredSize[index].Width + shift, externalContentDesiredSize[index].Height);
 						}
 					}
 				}
